The start-up and root Home tests only check moving deeper into the hierarchy. Nothing checks the ways back: the breadcrumb's first button from a deep level, a second start after returning to the root, or leaving Trocar Perfil with back without choosing a profile. A regression there would go unnoticed, such as reopening a stale level or silently switching the profile.

Add cases for these paths. Each check should look only at the screen the step produced, not at everything after it, so a later screen cannot make the check pass.

The file drives a simulated phone through command lists and checks the transcript it returns. To look at one moment of a run, the tests use `Apos`, which finds the last echo of a command (the text "> " plus the command plus a newline) and returns everything from there to the end of the transcript. That is enough when the command is the last step of the run. It is loose when the command sits in the middle, because later screens also count.

The cases cover the forward path well. `SegundoInicioEntraSozinhoENoUltimoNivelVisto` shows that a second start reopens Brasil, the level where the first run stopped. The Home test walks down to Sudeste and back up to Brasil through the breadcrumb. The profile test switches from one profile to the other. The return to the top through the breadcrumb is never tested. Nothing taps the breadcrumb's first button, [botão Grupo Horizonte], from a deep level. Nothing checks that the stored "last level seen" moves back to the root when the user returns there. Nothing checks that opening Trocar Perfil and leaving with back keeps the active profile. These are the paths where a stale stored level or an accidental profile change would show up, so they are the gap to close.

First I want a narrower view of the transcript. I plan a small helper next to `Apos`, called `Tela`. It takes the result of `Apos` and cuts it at the next occurrence of a newline followed by "> ". That is probably where the phone echoes the following command, given how `Apos` finds its own echo. The result begins with "> " and the command, so its first character is '>' and not a newline. The search therefore cannot stop at the command's own echo. If no later echo exists, the command was the last one and the helper returns the whole remainder, the same as `Apos`.

Take the profile test's transcript as an example. `Apos(saida, "wait Visão completa")` today returns the list screen, then the echo "> tap Operação sem regionais", then the rebuilt Home, then the final wait. `Tela` with the same arguments returns only the list screen, up to just before that echo.

The first new case combines the breadcrumb and the restart. One phone logs in and goes to Brasil and then Sudeste, using the same steps as the Home test. It then taps Grupo Horizonte and waits for Senhas na Fila. The root screen from that run must have the Grupo Horizonte header, and the isolated screen must not contain [botão Sudeste] or [botão Brasil]. The same phone then runs a second time with just "wait Senhas na Fila". That run must show no Login screen, must show the root Home, and must not reopen Sudeste or Brasil. This pins down that the stored level follows the user back up, not only down.

There is a weakness here that the file already accepts. Sudeste's Home also shows a Senhas na Fila card, so "wait Senhas na Fila" might match before the navigation finishes. The first test has the same exposure with "back" followed by "wait Senhas na Fila", so I follow the existing pattern and leave the header assertion to catch a wrong screen.

The second new case opens Trocar Perfil from Agência Centro, as the existing profile test does, and then presses back. After back I wait for [botão Agência Centro], not Senhas na Fila. The list screen probably lacks that button, so the wait only passes once the Home is back. The returned Home must keep its breadcrumb under the original profile: it starts at [botão Grupo Horizonte] and has no [botão São Paulo]. The existing test shows that the São Paulo breadcrumb belongs to the other profile.

That case then opens Trocar Perfil again and waits for Operação sem regionais. The list must still show "- Visão completa | Ativo (verde, negrito)" followed by "- Operação sem regionais | Inativo (vermelho, negrito)". Here `Tela` matters. The Home check would otherwise include the second list, and a header or breadcrumb string from the list could satisfy or hide something it should not. Cutting at the next echo keeps each check on its own screen.

I also considered the card sets. I do not assert that Senhas Congeladas is present under Visão completa. The existing test only proves that it is absent under the other profile, so the breadcrumb is the safer signal.

Two existing tests get sharper without losing any check. In `TrocarPerfilMostraOAtivoEReconstroiNiveisECardsDoOutro`, `lista` switches from `Apos` to `Tela`. The list header and the Ativo/Inativo pair must now appear on the list screen itself, not anywhere up to the end of the run. In `ApresentacaoSoNoPrimeiroUso`, the second run already does "back" and "wait Senhas na Fila" from the Portugal list. I add the assertion that this last wait shows the root Home header. `Apos` with `LastIndexOf` picks the wait after back, which matches how the first test checks its own back step.

The file's header comment lists what the file covers. I extend it to name the ways back to the root and leaving Trocar Perfil without choosing, so the comment stays accurate. Comments in the new code follow the file's mix: short Portuguese one-liners above helpers and asserts, and longer English explanations at the top of each test.

Nothing outside the file changes. `Celular`, `DepoisDoLogin`, `Login` and `Rodar` are used exactly as the existing tests use them. The only commands used are tap, wait and back. No new import is needed, because the helper uses only string methods. The only assumption `Tela` adds is that a screen line never begins with "> ". The Home, list and Login screens seen in these transcripts start their lines with "===", "[", "-", "/" or plain text, so that probably holds.

@@ -1,8 +1,9 @@
 /*
  * Checks what happens at start-up and on the root Home: automatic entry on a second start, a
  * server that cannot be reached, goal colours, the refresh time, the breadcrumb, profile switching
- * and the one-time introduction. Several tests run the same phone twice, so the second run starts
- * from what the first one stored.
+ * and the one-time introduction. They also check the ways back: returning to the root with back or
+ * with the breadcrumb's first button, and leaving Trocar Perfil without choosing a profile.
+ * Several tests run the same phone twice, so the second run starts from what the first one stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,14 @@
     {
         // O que o telefone mostrou depois do comando dado (a partir do seu eco).
         static string Apos(string saida, string comando) => saida.Substring(saida.LastIndexOf("> " + comando + "\n"));
+
+        // Só a tela mostrada depois do comando dado, até o eco do comando seguinte.
+        static string Tela(string saida, string comando)
+        {
+            var resto = Apos(saida, comando);
+            var fim = resto.IndexOf("\n> ");
+            return fim < 0 ? resto : resto.Substring(0, fim + 1);
+        }
 
         [Fact]
         public void SegundoInicioEntraSozinhoENoUltimoNivelVisto()
@@ -33,6 +42,31 @@
             Assert.Contains("[botão Grupo Horizonte]\n/\n[botão Brasil]\n[card] Atendimento Real", saida);
             // A pilha foi refeita: voltar leva à raiz.
             Assert.Contains("=== Home — Grupo Horizonte ===", Apos(saida, "wait Senhas na Fila"));
+        }
+
+        [Fact]
+        public void BreadcrumbVoltaARaizESegundoInicioAbreARaiz()
+        {
+            // The first run goes down to Sudeste and comes back with the breadcrumb's first button,
+            // so the last level seen is the root again. The second start must open the root.
+            var celular = new Celular();
+            var primeiro = celular.Rodar(Celular.DepoisDoLogin(
+                "tap Senhas na Fila", "wait Portugal", "tap Brasil", "wait [botão Brasil]",
+                "tap Senhas na Fila", "wait Sul", "tap Sudeste", "wait [botão Sudeste]",
+                "tap Grupo Horizonte", "wait Senhas na Fila"));
+
+            var segundo = celular.Rodar("wait Senhas na Fila");
+
+            Assert.DoesNotContain("FALHOU", primeiro + segundo);
+            var raiz = Tela(primeiro, "wait Senhas na Fila");
+            Assert.Contains("=== Home — Grupo Horizonte ===", raiz);
+            Assert.DoesNotContain("[botão Sudeste]", raiz);
+            Assert.DoesNotContain("[botão Brasil]", raiz);
+            // A reabertura não pede login e não volta a Sudeste nem a Brasil.
+            Assert.DoesNotContain("=== Login", segundo);
+            Assert.Contains("=== Home — Grupo Horizonte ===", segundo);
+            Assert.DoesNotContain("=== Home — Sudeste", segundo);
+            Assert.DoesNotContain("=== Home — Brasil", segundo);
         }
 
         [Fact]
@@ -96,7 +130,7 @@
                 "tap Operação sem regionais", "wait Senhas na Fila"));
 
             Assert.DoesNotContain("FALHOU", saida);
-            var lista = Apos(saida, "wait Visão completa");
+            var lista = Tela(saida, "wait Visão completa");
             Assert.Contains("=== TrocarPerfil — Trocar Perfil ===", lista);
             // Only the current profile is listed as Ativo.
             Assert.Contains("- Visão completa | Ativo (verde, negrito)\n- Operação sem regionais | Inativo (vermelho, negrito)", lista);
@@ -108,6 +142,27 @@
             Assert.Contains("[card] Senhas Canceladas |", home);
             Assert.DoesNotContain("Senhas Congeladas", home);
             Assert.DoesNotContain("Tempo Médio Perm", home);
+        }
+
+        [Fact]
+        public void SairDeTrocarPerfilSemEscolherMantemOPerfilAtivo()
+        {
+            // Trocar Perfil is opened from Agência Centro's Home and left with back. The Home must
+            // stay under Visão completa, and reopening the list must still mark it as Ativo.
+            var saida = new Celular().Rodar(Celular.DepoisDoLogin(
+                "tap Grupo Horizonte", "wait Agência Centro", "tap Agência Centro", "wait [botão Agência Centro]",
+                "tap Trocar Perfil", "wait Visão completa", "back", "wait [botão Agência Centro]",
+                "tap Trocar Perfil", "wait Operação sem regionais"));
+
+            Assert.DoesNotContain("FALHOU", saida);
+            var home = Tela(saida, "wait [botão Agência Centro]");
+            Assert.Contains("=== Home — Agência Centro ===", home);
+            // The breadcrumb of the other profile starts at São Paulo; this one must not.
+            Assert.Contains("[botão Grupo Horizonte]", home);
+            Assert.DoesNotContain("[botão São Paulo]", home);
+            var lista = Tela(saida, "wait Operação sem regionais");
+            Assert.Contains("=== TrocarPerfil — Trocar Perfil ===", lista);
+            Assert.Contains("- Visão completa | Ativo (verde, negrito)\n- Operação sem regionais | Inativo (vermelho, negrito)", lista);
         }
 
         [Fact]
@@ -123,6 +178,8 @@
             Assert.Contains("=== Apresentacao (1/7) ===\n[botão Pular]\nBem-Vindo!", primeiro);
             Assert.Contains("=== Home — Grupo Horizonte ===", Apos(primeiro, "tap Pular"));
             Assert.DoesNotContain("Apresentacao", segundo);
+            // Voltar da lista leva de novo à Home raiz.
+            Assert.Contains("=== Home — Grupo Horizonte ===", Apos(segundo, "wait Senhas na Fila"));
         }
     }
 }
